Every property change on any item makes the collection raise a full Reset, together with Count and Item[] notifications. When code updates several properties on several items in one go, bound lists get rebuilt once per property change, which is wasteful and can make the UI flicker. I want a way for callers to hold back these item-change notifications for a batch of updates. When the batch ends, one Reset should be raised if anything changed, and none if nothing did. Suspensions should nest safely, and normal collection notifications should work as they do today.

Today the collection subscribes ItemPropertyChanged to every item it holds, and that handler calls RaiseReset on each event without any condition. RaiseReset sends PropertyChanged for Count, PropertyChanged for "Item[]", and a CollectionChanged with the Reset action. The collection cannot tell one isolated edit from a burst of edits made as part of one logical update. It reacts to each one with the heaviest notification it has.

Take a collection of three people where a caller sets two properties on each. That is six PropertyChanged events from the items, so six Resets and twelve extra property notifications. Any list bound to the collection re-reads all its rows six times, and the first five results are thrown away at once. The AddRange and RemoveRange methods already allow batching for structural changes through their notify flag. The same need for batching exists for item edits, and no such option exists for them yet.

The code itself suggests one alternative: unsubscribe every item from ItemPropertyChanged for the duration of the batch, then resubscribe. That is fragile. Items added or removed during the batch would have to be tracked, and the handler could end up attached twice. A second alternative is a public bool flag that callers set and clear. That breaks as soon as two pieces of code batch at once, because the inner one clears the flag under the outer one, and an exception can leave the flag set for good. I prefer a counted suspension that returns an IDisposable. Callers write a using block, nesting works through the counter, and disposal still happens when the block throws.

Here is the design. A private counter and a private pending flag hold the state. SuspendItemNotifications increments the counter and returns a small private sealed token. While the counter is above zero, ItemPropertyChanged only sets the pending flag and returns. Disposing the token calls ResumeItemNotifications, which decrements the counter. When the counter reaches zero and the flag is set, it calls RaiseReset once. The token drops its reference to the owner on the first Dispose, so a second Dispose does nothing and the counter can never be decremented twice by the same suspension. I also expose a read-only AreItemNotificationsSuspended property so that code can tell whether it runs inside a batch.

RaiseReset now clears the pending flag as its first step. This matters for the case where AddRange or RemoveRange is called with notify set to true during a suspension. That Reset already tells listeners to re-read everything, so an item change recorded earlier needs no second Reset at resume. An item change that happens after that Reset sets the flag again and still leads to one final Reset. Clearing the flag inside RaiseReset, and not only inside ResumeItemNotifications, also covers the case where a listener on the final Reset starts a new suspension at once. That listener starts from a clean flag.

Now the earlier example with the new lines. If the six property changes happen inside a single using block around SuspendItemNotifications, the handler sets the pending flag six times and raises nothing. At dispose the counter goes from one to zero and exactly one Reset is raised, with one Count and one Item[] notification. If the block changes nothing, the flag stays false and disposal raises no event. With two nested suspensions, disposing the inner one takes the counter from two to one and raises nothing. Only disposing the outer one raises the single Reset.

Insertions, removals, replacements and clears are not affected by the suspension. InsertItem, RemoveItem, SetItem and ClearItems still go through the base class and raise their usual Add, Remove, Replace and Reset events at once. Subscription handling stays the same, so an item removed during a batch is unsubscribed and can no longer set the flag. The suspension only concerns the Reset that comes from item property changes, and the class summary should say so. The new member needs IDisposable, so the file needs a using directive for System.

Existing callers keep their behaviour. Person builds its AdditionalShares with the parameterless constructor, adds with AddRange(..., true), and empties the source with RemoveRange(source.AdditionalShares, true). None of these members change, and a collection that is never suspended raises exactly what it raises today, because the counter stays at zero. The class stays single-threaded like ObservableCollection itself. The counter is not meant to be touched from several threads.

A test should pin down several things. A batch of several item changes inside one suspension raises exactly one CollectionChanged with the Reset action, and only at dispose. An empty suspension raises nothing. Nested suspensions raise the Reset only when the outer one is disposed. Disposing the same token twice leaves the collection unsuspended and does not reduce the count of another active suspension. A RemoveRange with notify set to true inside a batch, with no later item changes, means no second Reset at dispose. Outside any suspension, a single property change still raises one Reset at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -8,9 +9,36 @@
 {
     /// <summary>
     /// An ObservableCollection that also raises a Reset when a property of one of its items changes.
+    /// That Reset can be held back for a batch of item changes with SuspendItemNotifications.
     /// </summary>
     public class TrulyObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        private int _suspendCount;
+        private bool _pendingReset;
+
+        /// <summary>
+        /// True while at least one suspension returned by SuspendItemNotifications is active.
+        /// </summary>
+        public bool AreItemNotificationsSuspended => _suspendCount > 0;
+
+        /// <summary>
+        /// Holds back the Reset raised for item property changes until the returned object is disposed.
+        /// Calls may be nested; when the last one is disposed and an item changed meanwhile, a single Reset is raised.
+        /// Adding, removing or replacing items still notifies at once.
+        /// </summary>
+        public IDisposable SuspendItemNotifications()
+        {
+            _suspendCount++;
+            return new ItemNotificationSuspension(this);
+        }
+
+        private void ResumeItemNotifications()
+        {
+            _suspendCount--;
+            if (_suspendCount == 0 && _pendingReset)
+                RaiseReset();
+        }
+
         /// <summary>
         /// Adds all items; with notify a single Reset is raised at the end, otherwise none.
         /// </summary>
@@ -69,14 +97,38 @@
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_suspendCount > 0)
+            {
+                _pendingReset = true;
+                return;
+            }
+
             RaiseReset();
         }
 
         private void RaiseReset()
         {
+            _pendingReset = false;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        private sealed class ItemNotificationSuspension : IDisposable
+        {
+            private TrulyObservableCollection<T> _owner;
+
+            public ItemNotificationSuspension(TrulyObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeItemNotifications();
+            }
+        }
     }
 }
